A completed translation comes back as a target whose locale is a plain string, and nothing helps a caller find the one for a given language. Each caller has to write its own comparison, and a direct one treats "de-DE", "de-de" and "de_DE" as three different locales, so a finished translation can be overlooked. Callers should be able to ask a target whether it is for a locale, and to pick the matching targets out of a returned set, regardless of letter case or hyphen versus underscore. The data exchanged with the service must stay exactly as it is.

Target carries two strings, ticket and targetLocale. The ticket is what the target operations take, and the locale is the only thing here that says which language a target holds. Both are bare properties filled from XML, so the type hands over the value and leaves its interpretation to whoever receives it. Anyone who wants the German translation has to loop over the targets and compare strings.

The obvious comparison is ==, which is exact. With targetLocale equal to "de_DE" and a caller asking for "de-DE", it gives false although both name the same locale. With "fr-fr" against "fr-FR" it is false again. Nothing in the type says which spelling to expect. I do not know that the service ever answers in another spelling than the one submitted, and that still has to be checked, but the cost of a miss is a finished translation that looks unfinished, with no error to point at it.

I put the rule on Target itself, as a method IsForLocale, because the locale lives there and the rule should exist once. It turns underscores into hyphens on both sides and then compares with OrdinalIgnoreCase. For "de_DE" against "de-DE" both sides become "de-DE" and the answer is true. For "fr-fr" against "fr-FR" the case difference is ignored and the answer is true as well. "de-DE" against "fr-FR" stays false.

Normalizing inside the targetLocale setter would be shorter, but it would change what callers read back and what is written if a target is ever serialized again. The property should keep reporting precisely what arrived. Doing the work at comparison time leaves the stored value alone, and anyone who compares targetLocale directly today keeps getting the same result.

The comparison is ordinal rather than culture-sensitive on purpose. Locale codes are identifiers, not words, and a culture-sensitive comparison that ignores case can fail on the letter i under Turkish rules, so "it-IT" and "IT-it" could differ depending on the server's settings. I also considered parsing both values with CultureInfo, but that throws or behaves differently for codes the platform does not know, and a translation vendor may well use some of those.

I keep the match strict in one respect: "de" does not match "de-DE". Falling back from a region to its language sounds helpful, but with both "de-DE" and "de-AT" among the targets it would have to choose, and importing the wrong variant is worse than finding none. The same goes for script subtags, so "zh-CN" and "zh-Hans-CN" remain different. If a mapping between such codes is needed, it is a configuration question and belongs with the caller.

Targets normally arrive as an array, so a question about a single target only solves half the need. I add an extension method ForLocale over a sequence of targets that returns every match in the original order. It returns an array rather than the first hit because a submission can probably hold several documents, each with its own target for the same locale, and Target has no document reference by which one of them could be preferred. Silently returning the first would hide the others.

Missing values need a definite meaning. The locale element is nullable, so targetLocale can be null, and an unknown locale should match nothing; IsForLocale therefore returns false when either side is null or empty, including when both are. The test code around getCompletedTargetsBySubmissions already falls back to an empty Target array when the result is null, so ForLocale accepts a null sequence too and returns an empty array. As an extension method it can be called directly on such a result. A null entry inside the sequence is skipped.

The XML shape has to stay untouched, since these types are read by the serializer under a fixed namespace and element order. XmlSerializer only considers public fields and properties, so adding methods contributes no element and shifts no Order value. That is why I use methods throughout rather than a computed property. The selection goes into a separate static class, which the language requires for extension methods and which is no data type at all. The comment at the head of the types speaks only of what each one reads, so I extend it to say that the methods take no part in the XML. Two using directives cover the string comparison and the list.

A test should pin the pairs "de_DE" with "de-DE" and "fr-fr" with "fr-FR" as matches, and "de" with "de-DE" as a mismatch, together with null and empty on either side giving false. For the selection, targets in the order "de-DE", "fr-FR", "de_de" asked for "de-DE" should yield the first and third in that order, while a null sequence should yield an empty array. It is also worth serializing a Target and checking that ticket and targetLocale are its only elements, with targetLocale written in the spelling it was given.

@@ -1,11 +1,15 @@
 namespace CMS.TranslationServices.TranslationsComTargetService {
+    using System;
+    using System.Collections.Generic;
     using ResourceInfo = CMS.TranslationServices.TranslationsComDocumentService.ResourceInfo;
 
     // Data types of the target service in the XML namespace the services share. The proxies give no
-    // members for them; each has only what a submission's round trip reads.
+    // members for them; each has only what a submission's round trip reads. Methods are helpers for
+    // the callers and take no part in the XML.
 
     /// <summary>
-    /// Translation of a document into one target locale.
+    /// Translation of a document into one target locale. Use <see cref="IsForLocale"/> to find out
+    /// whether it is the translation for a given locale.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://dto.model.projectdirector.gs4tr.org/xsd")]
@@ -18,10 +22,28 @@
         public string ticket { get; set; }
 
         /// <summary>
-        /// Locale the document is translated into.
+        /// Locale the document is translated into, spelled as the service returned it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true, Order=1)]
         public string targetLocale { get; set; }
+
+        /// <summary>
+        /// Tells whether the document is translated into the given locale. Letter case and the
+        /// separator (hyphen or underscore) do not matter; a language alone does not match its regions.
+        /// </summary>
+        /// <param name="locale">Locale code, e.g. "de-DE" or "de_DE".</param>
+        /// <returns>False also if either locale is missing.</returns>
+        public bool IsForLocale(string locale) {
+            if (String.IsNullOrEmpty(locale) || String.IsNullOrEmpty(targetLocale)) {
+                return false;
+            }
+
+            return String.Equals(UnifySeparator(targetLocale), UnifySeparator(locale), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string UnifySeparator(string locale) {
+            return locale.Replace('_', '-');
+        }
     }
 
     /// <summary>
@@ -87,4 +109,30 @@
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true, Order=1)]
         public ResourceInfo resourceInfo { get; set; }
     }
+
+    /// <summary>
+    /// Selection from the targets that an operation returns.
+    /// </summary>
+    public static class TargetExtensions {
+
+        /// <summary>
+        /// Returns all targets for the given locale in their original order (see <see cref="Target.IsForLocale"/>).
+        /// </summary>
+        /// <param name="targets">Targets to select from; null counts as none.</param>
+        /// <param name="locale">Locale code, e.g. "de-DE" or "de_DE".</param>
+        /// <returns>Matching targets, an empty array if there are none.</returns>
+        public static Target[] ForLocale(this IEnumerable<Target> targets, string locale) {
+            List<Target> found = new List<Target>();
+
+            if (targets != null) {
+                foreach (Target target in targets) {
+                    if (target != null && target.IsForLocale(locale)) {
+                        found.Add(target);
+                    }
+                }
+            }
+
+            return found.ToArray();
+        }
+    }
 }
